When the external content check on a splitter pane fails, the result says only that the IsExternalContent verification failed. It does not say whether the pane was supposed to have external content or what it actually had, so whoever reads a failed run must open the step to find out.

A failed check should state both the expected and the actual state, in the same words the step description uses. The current failure text should remain as the start of the message. Passing results, the step description and the pass/fail outcome should stay as they are.

Verify reads the live flag from the data store, works out the expected one from IsOrIsNot, and compares them. Both facts a reader would want are therefore in hand at that point, as isExpected and actualValue. The result it returns, however, carries only FailureMessage, which is a fixed sentence: "RadSplitterPane: IsExternalContent verification failed". The two booleans are reduced to a pass or fail, and the values behind a failure are lost.

That matters because this descriptor covers two opposite expectations. With Is, the pane should have external content; with IsNot, it should have none. A failure in either direction yields the same sentence, so the message cannot tell a pane that lost its external content from one that unexpectedly gained it. Those two probably have different causes, and the message is the first thing someone reads when working out which one they face.

Take a step set to Is against a pane whose live flag is false. Today the result is a failure with "RadSplitterPane: IsExternalContent verification failed". With the change, the same failure reads "RadSplitterPane: IsExternalContent verification failed. Expected: has external content. Actual: has no external content." Take IsNot with a live flag of true, and today's text is identical to the first case, whereas the new text ends "Expected: has no external content. Actual: has external content."

I build the longer text in Verify rather than inside FailureMessage. That property has no access to the data store value, so it could give the expected state at most, and half of the answer is not much help. Remembering the last live value in a field so the property could use it would put run state into the descriptor just to format a sentence. FailureMessage is also an override, so the base class may use it elsewhere, perhaps when producing code; that still has to be checked, and keeping its text unchanged means nothing depends on the answer. A short comment there tells the next reader where the detail is added.

The wording should match what the step already shows. Description picks "has" or "has no" in front of "external content", and a second copy of that choice for the failure text could drift from the first. I move the choice into one small helper that takes a boolean and returns the phrase without a full stop. Description then adds the full stop itself, so it still gives "has external content." for Is and "has no external content." for IsNot. The extraction branch returns before that point and keeps "external content state".

The passing case needs a little care. At present the result receives FailureMessage even when the comparison succeeds. An "Expected ... Actual ..." sentence with two equal states would be confusing if anything displayed it, so I return early on a match with exactly the arguments used now. Only a mismatch gets the extended text, and since the values are booleans, a mismatch always means the two phrases differ. The comparison itself is the same, so no step changes its outcome.

Nothing else has to follow. The helpers are private and static and add no fields, so the serialized shape of the descriptor is not touched. ToCode keeps emitting a read of the IsExternalContent property of RadPane. PaneVerifications, which constructs this descriptor from a control element and a flag, compiles and behaves as before. The one visible difference is the longer failure text; because the old sentence is kept at the front, anything searching for it still finds it, though an exact comparison of the whole message would need updating.

A test should cover all four combinations of expected and live flag. The two matching ones should pass and carry the old message untouched; the two mismatching ones should fail with the full sentences above, which guards against swapping expected and actual. It is also worth pinning both Description texts, including the final full stop, since they now come from the shared helper.

@@ -61,10 +61,8 @@
 					return "external content state";
 				}
 
-				// Uses "has" and "has no" rather than "is" and "is not", so the sentence reads
-				// naturally for content.
-				return String.Format("{0} external content.",
-					(IsOrIsNot == SimpleBooleanLogic.Is) ? "has" : "has no");
+				// Shares its wording with the failure text built in Verify.
+				return String.Format("{0}.", DescribeState(IsOrIsNot == SimpleBooleanLogic.Is));
 			}
 		}
 
@@ -75,6 +73,8 @@
 		{
 			get
 			{
+				// Names only the check that failed; Verify adds the expected and actual states,
+				// because the live flag is known only there.
 				return String.Format("{0}: IsExternalContent verification failed", "RadSplitterPane");
 			}
 		}
@@ -99,7 +99,13 @@
 
 			// Passes only when the live flag equals the expected one; for example Is with a false
 			// live flag fails.
-			return new VerificationResult(actualValue == isExpected, this.FailureMessage);
+			if (actualValue == isExpected)
+			{
+				return new VerificationResult(true, this.FailureMessage);
+			}
+
+			return new VerificationResult(false,
+				DescribeMismatch(this.FailureMessage, isExpected, actualValue));
 		}
 
 
@@ -121,5 +127,32 @@
 		}
 
 		#endregion
+
+		#region Private Helpers ...
+
+		/// <summary>
+		/// Describe an external content state, without closing punctuation.
+		/// </summary>
+		/// <param name="isExternalContent">The state to describe.</param>
+		private static string DescribeState(bool isExternalContent)
+		{
+			// Uses "has" and "has no" rather than "is" and "is not", so the sentence reads
+			// naturally for content.
+			return String.Format("{0} external content", isExternalContent ? "has" : "has no");
+		}
+
+		/// <summary>
+		/// Extend a failure message with the expected and the actual state of the pane.
+		/// </summary>
+		/// <param name="message">The message that names the failed check.</param>
+		/// <param name="expected">The state the step asks for.</param>
+		/// <param name="actual">The state read from the live pane.</param>
+		private static string DescribeMismatch(string message, bool expected, bool actual)
+		{
+			return String.Format("{0}. Expected: {1}. Actual: {2}.",
+				message, DescribeState(expected), DescribeState(actual));
+		}
+
+		#endregion
 	}
 }
